IsFreeConnection is meant to say whether a database can be backed up because no other client is attached. In two common setups it reports the database as busy even when nobody else is connected. From Firebird 3 on, the engine's own internal attachments, such as the garbage collector and cache writer, show up in the monitoring table under their own user names. Separately, Firebird reports user names in uppercase while the configured name may be written in another case. Either way the backup is skipped forever. Only real client attachments by other users should block it.

Today IsFreeConnection opens a connection with the given connection string and runs a DISTINCT query over MON$USER, MON$REMOTE_PID and MON$REMOTE_ADDRESS from MON$ATTACHMENTS. For every row it trims MON$USER and compares it with `!=` against the username that `LocalDatabase.Get().FirebirdConfiguration.GetUser(applicationItem.Prefix, false)` returns. At the first row whose user differs, it closes the connection, clears all pools and returns false. Otherwise it returns true. The existing comment already says the table includes the connection running the query, so the design relies on the service's own attachment using the configured user and being skipped by that equality.

The first cause is the kind of rows the table holds. Since Firebird 3 it also lists attachments that the engine opens for itself, such as the garbage collector and the cache writer in SuperServer. Their MON$USER values are descriptive names, not the configured account, so the present comparison treats them as foreign users. On such a server the method probably returns false on every call, whether or not a client is attached. These rows have no client behind them, so they report no remote protocol, no remote address and no remote process id.

The second cause is the username comparison. Firebird keeps unquoted user names in uppercase, and MON$USER is a CHAR column that comes back padded, which is why the existing code trims it. The configured name is taken exactly as stored and compared case-sensitively. If the configuration says "sysdba", the own attachment reports "SYSDBA", `"SYSDBA" != "sysdba"` is true, and the method reports the database as busy because of its own connection. Surrounding blanks in the configured value cause the same failure, because only the database side is trimmed.

For the system attachments, I add MON$REMOTE_PROTOCOL to the selected columns. A row counts as an engine attachment only when protocol, address and process id are all null. A small private helper reads the three values through the reader indexer, the same way the loop already reads MON$USER, and tests each for DBNull. Rows that pass the test are skipped with `continue` before any user comparison. All three columns already exist in the Firebird 2.5 monitoring tables, so the query still runs on older servers, where these rows simply never appear.

I avoid two alternatives the code might suggest. MON$SYSTEM_FLAG would name system attachments directly, but it only exists from Firebird 3 on, and selecting it would break the query on 2.5 servers that the service probably still meets. Matching the descriptive user names of the internal attachments is also weak: it depends on text the engine chooses and could change, while the absence of all remote data describes what these attachments are. Requiring all three fields to be null, not just one, keeps the filter narrow. A real client that reports any of them is still examined.

One edge case needs care. A local embedded attachment may have no remote address. Firebird clients normally send their process id when attaching, so such a row probably still carries MON$REMOTE_PID and is still checked. The DISTINCT now includes the protocol column, so two attachments that previously collapsed into one row may show up as two. That only adds rows to examine and cannot change the result, because the loop returns false at the first foreign user whichever row it is.

For the username, I normalise both sides with one private helper. It trims the value and turns a null into an empty string. The two normalised names are then compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I choose an ordinal, case-insensitive comparison over `ToUpper`, because a culture-sensitive upper-casing would behave differently on a server running, for example, a Turkish locale. A null configured username previously made `user.Trim() != null` true, and the database was reported busy. It now becomes an empty string, which differs from any real MON$USER, so the database is still reported busy. That case keeps its behaviour.

Firebird 3 can hold quoted, mixed-case user names, and two of them could differ only in case. With the new comparison such a pair would count as the same user. I accept that, because the configured value is meant to identify the backup account, and names that differ only in case are far less likely than a configuration written in lowercase.

Normalising the configured name gives me a natural place to read it once before the connection opens, not inside the loop. The present comment says `LocalDatabase.Get` re-reads the JSON file for every row examined, and that comment becomes false, so it goes. The own attachment is always in the table, so the old code read the configuration at least once per call anyway. An exception from `LocalDatabase.Get` now surfaces before the connection is opened and not while it is open, and it still propagates to the caller unchanged. Callers such as DatabaseManagerHelper wrap the boolean in an AsynchTaskResult, and they keep the same signature and the same true/false meaning.

The early-return path, which closes the connection, clears all pools and returns false, stays as it is. So does the normal path at the end. The query comment is extended to say why the engine rows must be ignored. The file header, which says the method checks whether any other user is attached, gets a short addition saying that engine-internal attachments are not counted and that user names are compared without regard to case.

Consider two examples. On a Firebird 3 SuperServer with only the service attached, and the configuration saying "SYSDBA", the rows are roughly ("SYSDBA", "TCPv4", pid, address), ("Garbage Collector", null, null, null) and ("Cache Writer", null, null, null). Today the second row differs from "SYSDBA" and the method returns false. After the fix both engine rows are skipped, the first matches, and the method returns true. With the configuration saying "sysdba" and a single own row "SYSDBA " padded, today the comparison `"SYSDBA" != "sysdba"` is true and the method returns false. After the fix the names match ignoring case and the result is true. If a second row ("HOTELUSER", "TCPv4", pid, address) is present, the result stays false in both versions.

A test should pin down four things. A row with all three remote fields null is ignored whatever its user. A row missing only one of them is still compared. A configured name that differs from MON$USER only in case or surrounding spaces counts as the own user. A genuinely different user still makes the method return false. Without a live server, the two helpers can be exercised on their own. The end-to-end check needs a Firebird 3 server with system attachments present.

@@ -1,6 +1,7 @@
 /*
  * Runs Firebird queries for the backup helper: it checks whether any other user is attached to a
- * database, and it lists hotel databases from the AZIENDE table as backup aliases. Both query
+ * database (engine-internal attachments are not counted, and user names are compared without
+ * regard to case), and it lists hotel databases from the AZIENDE table as backup aliases. Both query
  * methods open a reader whose connection closes with it, dispose the connection afterwards, and
  * clear every Firebird connection pool before returning. Company names are turned into aliases by
  * folding accented characters to plain uppercase letters and replacing unknown characters with
@@ -39,23 +40,31 @@
 
         public static bool IsFreeConnection(string connectionString, ApplicationItem applicationItem)
         {
+            // The configured backup user is read once; it is the user this service attaches with.
+            var localDatabaseModel = LocalDatabase.Get();
+            string backupUser = NormalizeUserName(localDatabaseModel.FirebirdConfiguration.GetUser(applicationItem.Prefix, false).Username);
+
             using (var connection = new FbConnection(connectionString))
             {
                 // MON$ATTACHMENTS lists every attachment to the database, including the connection
-                // running this query.
-                string query = "select DISTINCT MON$USER, MON$REMOTE_PID, MON$REMOTE_ADDRESS FROM MON$ATTACHMENTS";
+                // running this query. From Firebird 3 on it also lists the attachments the engine
+                // opens for itself (garbage collector, cache writer), which must not count as users.
+                string query = "select DISTINCT MON$USER, MON$REMOTE_PROTOCOL, MON$REMOTE_PID, MON$REMOTE_ADDRESS FROM MON$ATTACHMENTS";
                 var reader = GetFbDataReader(connection, query);
                 if (!reader.IsClosed)
                 {
                     while (reader.Read())
                     {
-                        string user = Convert.ToString(reader["MON$USER"]);
-
-                        // LocalDatabase.Get re-reads the JSON file for each row examined.
-                        var localDatabaseModel = LocalDatabase.Get();
+                        if (IsSystemAttachment(reader))
+                        {
+                            // attachment interno del motore, non un client
+                            continue;
+                        }
+
+                        string user = NormalizeUserName(Convert.ToString(reader["MON$USER"]));
 
                         // altra connessione a firebird => non posso fare il backup
-                        if (user.Trim() != localDatabaseModel.FirebirdConfiguration.GetUser(applicationItem.Prefix, false).Username)
+                        if (!string.Equals(user, backupUser, StringComparison.OrdinalIgnoreCase))
                         {
                             connection.Close();
                             // Clearing all pools keeps no pooled attachment open after the check.
@@ -69,6 +78,27 @@
                 FbConnection.ClearAllPools();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the attachments the Firebird engine opens for itself apart from client
+        /// attachments. System attachments carry no remote protocol, address or process id,
+        /// while a client attachment, this service's own included, reports at least one of them.
+        /// </summary>
+        private static bool IsSystemAttachment(FbDataReader reader)
+        {
+            return reader["MON$REMOTE_PROTOCOL"] is DBNull
+                && reader["MON$REMOTE_ADDRESS"] is DBNull
+                && reader["MON$REMOTE_PID"] is DBNull;
+        }
+
+        /// <summary>
+        /// MON$USER is a padded CHAR column and Firebird keeps unquoted user names in uppercase,
+        /// so names are trimmed here and compared by the caller without regard to case.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return (userName ?? string.Empty).Trim();
         }
 
         public static List<DatabaseInfo> GetHotelDatabases(HotelBackupConfiguration hotelBackupConfiguration, string connectionString)
